The shape monitor redraws overlays on every single shape event. Events that arrive while a measurement is current are dropped entirely. So if shapes are added, removed or changed during a measurement, the overlays stay stale after the measurement ends, until some unrelated shape event happens. Bulk operations such as loading or clearing many shapes also trigger one full redraw per shape.

The monitor should remember that it skipped a redraw and offer a way to catch up once the measurement is over. Callers should also be able to group many shape changes so the overlays are redrawn only once at the end.

Right now the handler that all three collection events share, collection_ShapeChanged, does one thing. It checks controller.CurrentMeasurement and, when that is null, calls window.UpdateOverlays(true). When a measurement is current the event is simply lost. Nothing records that the overlays no longer match the shapes. Nothing later makes up for the skipped redraw either, because the monitor only reacts to further shape events.

Take a measurement in progress while a shape is removed from the window's collection. ShapeRemoved fires, CurrentMeasurement is non-null, and no redraw happens. When the measurement then finishes and CurrentMeasurement goes back to null, the removed shape's overlay is still on screen. It stays there until the next add, remove or change event arrives. The opposite weakness shows up in bulk work. If ten shapes are added in a row with no measurement current, UpdateOverlays(true) runs ten times, even though only the last redraw is visible.

Both problems come from the same gap: the monitor has no memory between events. I want to give it a small amount of state. One piece is a flag, updatePending, that is set whenever a shape event arrives but no redraw follows it. The other is a nesting counter, suspendCount, that lets a caller hold back redraws around a batch. The handler then has two paths. If updates are suspended or a measurement is current, it only sets the flag and returns. Otherwise it clears the flag and redraws as it does today. The normal single-event case without a measurement therefore behaves exactly as before: one event, one UpdateOverlays(true) call.

To catch up, I add three public methods. SuspendUpdates increments the counter. ResumeUpdates decrements it, and when it reaches zero it calls FlushPendingUpdate. FlushPendingUpdate redraws once, but only if the flag is set, nothing is suspended and no measurement is current. It clears the flag when it does redraw. It is public because the place that knows a measurement has just ended is the controller, not the monitor. The controller already keeps one monitor per window in m_MonitorDict, so it can call FlushPendingUpdate on each of them when it clears its current measurement. That wiring belongs to the controller and is a separate step. This class only has to offer the method and keep it cheap to call when there is nothing pending.

I considered making the monitor discover the end of a measurement on its own, for example by having the next shape event notice that the flag is set. But the handler already redraws on any event once the measurement is gone, so that would add nothing. The real gap is precisely the case where no further event comes. Subscribing to some measurement-finished notification on the controller would also fix it. However, I would have to rely on controller API that this class does not use today, so an explicit flush call is the safer choice.

Edge cases. ResumeUpdates without a matching SuspendUpdates would push the counter below zero, and after that a later SuspendUpdates would silently fail to hold back redraws. So I throw InvalidOperationException when the counter is already zero. Nested suspends must only flush when the outermost one resumes, and the decrement-then-check-zero order gives that. If the window swaps its ShapeCollection while an update is pending, the flag stays set on purpose: the overlays still reflect old shapes, and the next flush should redraw them. A flush requested while a measurement is still current does nothing and keeps the flag. A flush requested while suspended also does nothing, because ResumeUpdates will flush anyway. Dispose already detaches from the window and sets Collection to null. It now also zeroes the counter and clears the flag, so a disposed monitor never redraws from a late flush. Its doc comment has to say so. The file's header comment and the comment inside the handler both claim that events during a measurement are just ignored, and that is no longer true, so both need rewording.

Two worked examples. First, a measurement is current, one ShapeChanged event arrives, and then the measurement is cleared and FlushPendingUpdate is called. Today there is no redraw at all in that sequence. With the new lines the event sets updatePending to true, and the flush produces exactly one UpdateOverlays(true) and resets the flag to false. A second FlushPendingUpdate right after does nothing. Second, with no measurement current, SuspendUpdates is called, ten ShapeAdded events arrive, and ResumeUpdates is called. Today that is ten redraws. With the new lines it is zero redraws during the batch and one redraw on resume.

A test should pin down several things. A single event with no measurement and no suspension still redraws immediately. An event during a measurement does not redraw, and a later flush redraws exactly once. A flush with nothing pending does not redraw. Nested suspend and resume redraws only once, and only after the outermost resume. An unbalanced ResumeUpdates throws. After Dispose, a flush does not touch the window.

@@ -1,8 +1,10 @@
 /*
  * Listens for shapes being added, removed or changed in a window's shape collection. On each event
- * it calls UpdateOverlays(true), but only while the controller has no current measurement. When
- * the window replaces its collection, the Collection setter moves the three subscriptions from the
- * old collection to the new one. Dispose detaches from both the window and the collection.
+ * it calls UpdateOverlays(true) while the controller has no current measurement and updates are not
+ * suspended; otherwise it remembers that a redraw is owed, which FlushPendingUpdate or the last
+ * ResumeUpdates call later performs once. When the window replaces its collection, the Collection
+ * setter moves the three subscriptions from the old collection to the new one. Dispose detaches
+ * from both the window and the collection and drops any owed redraw.
  */
 using System;
 
@@ -61,6 +63,12 @@
         private MeasurementsController controller;
         private IMeasureHandlerWnd window;
 
+        // Nesting depth of SuspendUpdates calls; overlays are not redrawn while it is above zero.
+        private int suspendCount;
+
+        // Set when a shape event arrived but the overlays were not redrawn for it.
+        private bool updatePending;
+
         private void window_ShapeCollectionChanged(object sender, EventArgs e)
         {
             Collection = window.ShapeCollection;
@@ -68,21 +76,71 @@
 
         private void collection_ShapeChanged(object sender, ShapeEventArgs e)
         {
-            // While a measurement is current, shape events are ignored.
-            if (controller.CurrentMeasurement == null)
+            // While updates are suspended or a measurement is current, the event is only
+            // remembered; the redraw happens later in one go.
+            if (suspendCount > 0 || controller.CurrentMeasurement != null)
             {
-                window.UpdateOverlays(true);
+                updatePending = true;
+                return;
+            }
+
+            updatePending = false;
+            window.UpdateOverlays(true);
+        }
+
+        /// <summary>
+        /// Stops redrawing overlays on shape events until the matching ResumeUpdates call.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. When the last one ends, overlays are redrawn once
+        /// if a shape event arrived in the meantime and no measurement is current.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                FlushPendingUpdate();
             }
         }
 
         /// <summary>
+        /// Redraws overlays once if shape events were held back, for example after the current
+        /// measurement has been finished or cancelled. Does nothing while updates are suspended,
+        /// while a measurement is still current, or when nothing is pending.
+        /// </summary>
+        public void FlushPendingUpdate()
+        {
+            if (!updatePending || suspendCount > 0 || controller.CurrentMeasurement != null)
+            {
+                return;
+            }
+
+            updatePending = false;
+            window.UpdateOverlays(true);
+        }
+
+        /// <summary>
         /// Setting Collection to null runs the setter's unsubscribe path. The controller and window
-        /// references are kept.
+        /// references are kept. Any held-back redraw is dropped and suspension is reset.
         /// </summary>
         public void Dispose()
         {
             window.ShapeCollectionChanged -= new EventHandler(window_ShapeCollectionChanged);
             Collection = null;
+            suspendCount = 0;
+            updatePending = false;
         }
     }
 }
